The Steam shortcuts parser reads the whole shortcuts file into one string before it does anything else. It then splits that string into an array of record strings, so two full copies of the file's text are held at once. Large shortcut files therefore mean large, short-lived allocations on every scan. The parser should stream the file instead and hold only about one record at a time.

The results must stay exactly as they are:
- the same shortcuts in the same order,
- the same case-insensitive tag matching and quote stripping,
- the same logged message,
- an empty list whenever reading fails, even partway through the file.

Today `Deserialize` opens the file with `FileShare.ReadWrite` and wraps it in a `StreamReader`. It calls `ReadToEnd`, which builds the entire file into one string. Next, `data.Split(new [] { STX }, StringSplitOptions.RemoveEmptyEntries)` copies almost all of that text again into one string per record, plus an array to hold them. Only after all of that does the `foreach (var game in games)` loop start to tokenize and match tags.

Peak memory is therefore roughly twice the decoded file, and more while `ReadToEnd` is growing its internal buffer. For a file of any real size, the single big string lands in the large object heap. The scanner probably calls this once per Steam user data folder on every scan, so that cost is paid again and again for data that is only ever needed one record at a time.

The records are independent. Each one becomes at most one `SteamShortcut`, and nothing in a record depends on its neighbours. That makes streaming a natural fit: read the file in fixed blocks, cut records on `STX` as the characters arrive, and hand each record to the existing per-record logic. Then only the current record and a small block buffer live in memory.

To keep the change narrow, I will leave the per-record code exactly as it is. That code is the `game.Split(new[] {NUL, SOH}, ...)` call, the index walk that takes the token after `AppName`, `exe` or `StartDir`, and the completeness check. I move it into a private static method, `ReadShortcuts(TextReader, List<SteamShortcut>)`. Its loop sits at the same indentation as before, so the body keeps its shape. The only difference is that it iterates `ReadRecords(reader)` instead of an array.

`ReadRecords` is an iterator that works as follows:
- It reads into a `char[]` of `ReadBufferSize` (4096) with `reader.Read(buffer, 0, buffer.Length)`.
- It appends each stretch between `STX` characters to a `StringBuilder`.
- At each `STX` it yields the builder's contents when they are non-empty, then clears the builder.
- Whatever follows the last `STX` in a block carries over into the next block.
- At end of stream, any non-empty remainder is yielded.

This reproduces `Split` with `RemoveEmptyEntries` exactly. Consecutive `STX` characters, or one at either end of the file, give no record. The decoder inside `StreamReader` handles multi-byte characters that straddle block boundaries, so the characters seen are the same ones `ReadToEnd` would have produced.

Error handling needs care, because its contract is that any read error gives an empty list. Previously the catch set `data` to an empty string, so no records were parsed at all. With streaming, some records may already be in `output` when a later `Read` throws.

The iterator runs lazily inside the `foreach` in `ReadShortcuts`. That loop runs inside the `using` blocks, which are inside the existing `try`. So an exception from a later block still reaches the same catch and logs the same "Error deserializing Steam Shortcuts" message. The catch then calls `output.Clear()`, which keeps the empty-list result. A failure while opening the file behaves as before, because nothing has been added yet. I will rewrite the comment in the catch, which still talks about the split below, along with the header comment that describes reading the whole file.

One example: a file containing "\x2AppName\0Foo\x1exe\0\"C:\g\a.exe\"\x1StartDir\0C:\g\0\x2\x2".
- Today `Split` gives one record. Its tokens are AppName, Foo, exe, "C:\g\a.exe", StartDir and C:\g. The result is a single shortcut with Name Foo, ExePath C:\g\a.exe and StartDirectory C:\g.
- With streaming, the first `STX` finds an empty builder and yields nothing. The second `STX` yields the same record text, and the third yields nothing. The unchanged token loop then produces the identical shortcut.

A second example: a read that throws after one complete record has been yielded.
- Today the list is empty.
- With streaming, that record is added, the exception unwinds to the catch, the list is cleared, and the caller again gets an empty list.

I considered two alternatives the code itself suggests.

The first is to tokenize the whole file in a single pass without any per-record `Split`. Records are small, though, so their token arrays are cheap. Rewriting the tag walk would risk subtle changes, such as a value token never being checked as a tag, or a trailing tag being ignored. Keeping that logic byte-for-byte is worth more than the small extra saving.

The second is to switch the tag comparisons to an ordinal, culture-free comparison, which is faster. It would change matching under cultures with special casing rules, for instance where "StartDir" and "STARTDIR" are not equal ignoring case. So `CurrentCultureIgnoreCase` stays.

I will not read one character at a time through `reader.Read()`. A virtual call per character is noticeably slower than scanning a block in a tight loop and appending whole stretches with `StringBuilder.Append(char[], int, int)`. That append call and `StringBuilder.Clear` need `System.Text`, so the change adds that import.

Edge cases:
- A record longer than the buffer, or one whose `STX` is the last character of a block: the carry-over append covers both. The append has a zero length when `start` equals `count`.
- An empty file: `Read` returns 0 at once and the list stays empty.
- A file without any `STX`: the whole content is one record, as with `Split`.

The public signature of `Deserialize` does not change, so the scanner strategy's call through `SteamDataDeserializers` keeps compiling and gets the same list. Both new methods are private and static, since they use only the static tag and delimiter fields.

Tests should pin down the following:
- Records that span more than 4096 characters.
- An `STX` exactly at offset 4095 and at offset 4096.
- Runs of consecutive `STX`.
- Trailing content without a final `STX`.
- A record whose last token is a tag, which must still be dropped.
- Quote stripping in all three fields.
- A stream that throws on its second read, which must still yield an empty list.

@@ -1,11 +1,13 @@
 /*
- * Parses a Steam shortcuts file as text into SteamShortcut objects. The whole file is read, split
- * into records on '\x2', and each record is split into tokens on '\0' and '\x1'. A known tag token
- * takes the token after it as its value. Read errors are logged and give an empty list.
+ * Parses a Steam shortcuts file as text into SteamShortcut objects. The file is read in blocks and
+ * split into records on '\x2' as it streams, so only one record is held in memory at a time. Each
+ * record is split into tokens on '\0' and '\x1'. A known tag token takes the token after it as its
+ * value. Read errors are logged and give an empty list, even if some records were read already.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using log4net;
 
 namespace Ixtelin.GameScannerCommon
@@ -16,6 +18,8 @@
         private static readonly char NUL = '\0';
         private static readonly char STX = '\x2';
         private static readonly char SOH = '\x1';
+        // Number of characters read from the file per block.
+        private static readonly int ReadBufferSize = 4096;
 
 
         private static readonly string AppNameTag = "AppName";
@@ -29,7 +33,6 @@
 
         public List<SteamShortcut> Deserialize(string filepath)
         {
-            string data;
             var output = new List<SteamShortcut>();
             try
             {
@@ -38,7 +41,7 @@
                 using (Stream stream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (TextReader reader = new StreamReader(stream))
                 {
-                    data = reader.ReadToEnd();
+                    ReadShortcuts(reader, output);
                 }
             }
             catch (Exception ex)
@@ -49,13 +52,18 @@
                         ex.Message, 
                         filepath);
                 }
-                // An empty string makes the split below yield no records, so the method returns an
+                // Records parsed before the error are discarded, so a read error still gives an
                 // empty list.
-                data = string.Empty;
+                output.Clear();
             }
 
-            var games = data.Split(new [] { STX }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var game in games)
+            return output;
+        }
+
+        private static void ReadShortcuts(TextReader reader, List<SteamShortcut> output)
+        {
+            // Records are parsed as they are read, so the whole file is never held as one string.
+            foreach (var game in ReadRecords(reader))
             {
                 var values = game.Split(new[] {NUL, SOH}, StringSplitOptions.RemoveEmptyEntries);
                 var index = 0;
@@ -100,8 +108,39 @@
                     output.Add(shortcut);
                 }
             }
+        }
 
-            return output;
-        } 
+        // Yields each non-empty run of text between '\x2' characters, reading the file in blocks.
+        // A record may span several blocks; the part after the last '\x2' in a block is carried
+        // over to the next one.
+        private static IEnumerable<string> ReadRecords(TextReader reader)
+        {
+            var buffer = new char[ReadBufferSize];
+            var record = new StringBuilder();
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                var start = 0;
+                for (var i = 0; i < count; i++)
+                {
+                    if (buffer[i] != STX)
+                    {
+                        continue;
+                    }
+                    record.Append(buffer, start, i - start);
+                    start = i + 1;
+                    if (record.Length > 0)
+                    {
+                        yield return record.ToString();
+                        record.Clear();
+                    }
+                }
+                record.Append(buffer, start, count - start);
+            }
+            if (record.Length > 0)
+            {
+                yield return record.ToString();
+            }
+        }
     }
 }
